Today the pet skill button in the run HUD can be tapped again straight after use, and every accepted tap fires the skill again, so holding back between uses is left to the player. Designers need an optional wait between uses, set in seconds on the panel and off by default, so existing panels play as they do now. While waiting, taps must not fire the skill, and the player should be able to see how much of the wait is left. The wait must stand still whenever the game is not running, and each newly shown run must start with the skill ready.

The skill handler looks up the chosen PetSkill, wraps its m_SkillType and m_Duration in a UsePetSkillEvent and dispatches it. Nothing in that stretch remembers that a skill has just been used. A tap that gets past the early return above the lookup always ends in a dispatch, so two quick taps mean two events. Whether the receiver of the event ignores a repeat is something I would have to check there. The HUD itself has no notion of a wait and therefore nothing to show the player either.

The smallest state that solves this is one number: the seconds still to wait. Zero means ready, anything above zero means blocked. A timestamp of the last use would also work in principle, but it would keep ageing while the game is paused, and I would have to correct it for every pause. A remaining amount that I reduce myself only moves when I decide it moves, which is exactly the property the pause rule needs.

I count from the tap and not from the end of the skill effect. m_Duration sits right there and is tempting as the length of the wait, but its unit and meaning belong to the pet data, and tying the wait to it would impose one on every skill at once. A separate public field on the panel, next to pauseCountDown, gives designers a value they can tune in the same place as the other run settings, and its comment says where counting starts.

The default has to be zero. Scenes and prefabs that exist today carry no value for the new field, so they pick up the default, and at zero the handler must behave as before. With zero, the call after the dispatch stores zero, the blocked check is never true, and each tap goes through to the dispatch just as it does now. A negative value typed by mistake ends up the same way, because the stored amount is clamped at zero.

With a value set, say 8, the difference is easy to follow. Under the present lines a tap at the start and another after 2.5 seconds of running give two events. Under the new lines the first tap dispatches and stores 8. After 2.5 seconds about 5.5 remain, so the second tap dispatches nothing. The overlay is then filled to about 0.69 and the number reads 6, since I round up. Rounding up matters: with 0.2 seconds left the player should still see 1, never a 0 on a button that refuses to work.

Update is the natural place to run the time down, because it already refreshes the HUD every frame. I gate it on Master.GameState being Running. If the player pauses with 5.5 seconds left and stays in the menu for ten seconds, 5.5 seconds are still left on return. The file's opening comment says that ShowPauseTimeCount counts down before setting Running again, so the wait also holds during that countdown, and a pause can never be used to recharge the skill.

For display I want two optional pieces: an Image whose fill follows the remaining share, and a Text with the whole seconds. Existing panels have neither assigned, so each is checked for null before use, and a designer can wire up one, both or none. The wait itself works regardless. The fill only has a visible effect when the image type is Filled, and both belong under the skill button so that they vanish with it, so the field comments state this. I know that the interface class hides the skill button through this panel, and children of the button follow without further code.

All writes to the remaining time go through one method that also updates the two display pieces. That way the number on screen and the value that blocks taps cannot drift apart, and the start, the per-frame step and the reset share the same handling of zero. Once the value reaches zero, the method switches both pieces off, and the per-frame step then returns early, so an idle button costs only a comparison each frame.

A blocked tap that does nothing at all can feel like a broken button. Pop already exists for short bounces and kills running tweens first, so I use it on the number when a tap arrives too early. Rapid tapping then just restarts the bounce. If no number is assigned, the tap is simply ignored. The opening comment lists what Pop is used for and what the skill handler does, so both statements need to be brought up to date.

Show is where the overlays are put back into their starting state, so the wait is cleared there as well. Without that, a panel shown again for a new run could carry over seconds from the last one, and the overlay pieces might start visible simply because the prefab was saved that way. Clearing goes through the same method, which hides both pieces even when the wait is switched off.

In the handler I start the wait after the dispatch, not before it. If the lookup or a receiver throws, the player has not obviously got the skill, and charging the wait for it would be unfair. The check for a running wait comes after the existing early return, so a tap that is already rejected there does not trigger the bounce either.

Tests already call OnSkill on the panel instance, and they should keep passing with the default. New ones should pin down that two taps at the default give two events, that two taps with a positive wait give one, and that a tap after the wait has run out fires again. Two further cases deserve their own check: the remaining time does not move while the state is Pause, and calling Show in the middle of a wait makes the skill ready at once. One case should also leave both display fields unassigned, since that is the state of every existing panel.

@@ -2,7 +2,9 @@
  * Drives the in-run HUD through the singleton set in Awake. Show resets the overlays, and Update
  * redraws coins and the level target every frame. OnPause moves Running to Pause, and
  * ShowPauseTimeCount later counts down before setting Running again. The skill handler fires a
- * pet-skill event, and Pop gives the target text and coin icon a short scale bounce.
+ * pet-skill event and starts the optional skill cooldown, which Update runs down only while the
+ * game is Running. Pop gives the target text, the coin icon and the cooldown number a short scale
+ * bounce.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +29,23 @@
     public GameObject skillBtn;
     public GameObject hurtMask;
     public int pauseCountDown = 3;
+    /// <summary>
+    /// 技能冷却秒数：从点击时算起，只在跑酷中计时；0 或以下为不冷却
+    /// </summary>
+    public float skillCooldown = 0f;
+    /// <summary>
+    /// 冷却遮罩（可选）：按剩余比例填充，图片类型需为 Filled，放在技能按钮下
+    /// </summary>
+    public Image skillCooldownMask;
+    /// <summary>
+    /// 冷却剩余秒数（可选）：放在技能按钮下
+    /// </summary>
+    public Text skillCooldownText;
+
+    /// <summary>
+    /// 剩余冷却秒数，0 为可用
+    /// </summary>
+    private float skillCooldownLeft;
 
     void Awake()
     {
@@ -41,6 +60,8 @@
         instance.countDownText.gameObject.SetActive(false);
         instance.hurtMask.SetActive(false);
         instance.skillBtn.SetActive(true);
+        // Every run starts with the skill ready; this also hides the cooldown overlay.
+        instance.SetSkillCooldownLeft(0f);
         instance.RefreshTarget();
     }
 
@@ -49,6 +70,7 @@
         // Raw run coin count, without the bonus that LTUIInterface applies.
         coinText.text = GameDataManager.getVali(G_DataType.COIN).ToString();
         RefreshTarget();
+        TickSkillCooldown();
     }
 
     /// <summary>
@@ -111,10 +133,20 @@
         {
             return;
         }
+        if (skillCooldownLeft > 0f)
+        {
+            // Bounce the number so that a tap made too early still gets an answer.
+            if (skillCooldownText != null)
+            {
+                Pop(skillCooldownText.transform);
+            }
+            return;
+        }
         // 进关卡时宠物界面已销毁，它选中的技能序号仍可读
         int skillIndex = (object)PetChooseUI.instance == null ? 0 : PetChooseUI.instance.getCurSkillIndex();
         PetSkill skill = PetManager.SharedPetManager().GetPetSkills(petId)[skillIndex];
         GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(skill.m_SkillType, skill.m_Duration));
+        SetSkillCooldownLeft(skillCooldown);
     }
 
     public void HideSkillBtn()
@@ -154,6 +186,41 @@
         Pop(coinIcon);
     }
 
+    /// <summary>
+    /// 技能冷却计时：暂停及暂停后的倒计时期间不走
+    /// </summary>
+    private void TickSkillCooldown()
+    {
+        if (skillCooldownLeft <= 0f || Master.GameState != GameState.Running)
+        {
+            return;
+        }
+        SetSkillCooldownLeft(skillCooldownLeft - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 设置剩余冷却时间，并刷新遮罩和秒数
+    /// </summary>
+    private void SetSkillCooldownLeft(float left)
+    {
+        skillCooldownLeft = Mathf.Max(0f, left);
+        bool cooling = skillCooldownLeft > 0f;
+        if (skillCooldownMask != null)
+        {
+            skillCooldownMask.gameObject.SetActive(cooling);
+            if (cooling)
+            {
+                skillCooldownMask.fillAmount = Mathf.Clamp01(skillCooldownLeft / skillCooldown);
+            }
+        }
+        if (skillCooldownText != null)
+        {
+            skillCooldownText.gameObject.SetActive(cooling);
+            // Rounded up, so the number never reads 0 while the skill is still blocked.
+            skillCooldownText.text = Mathf.CeilToInt(skillCooldownLeft).ToString();
+        }
+    }
+
     private void Pop(Transform t)
     {
         // Killing running tweens keeps overlapping pops from fighting over the scale.
